Survival results can name the wrong killer. If a human falls to a last shot after the mech is destroyed but before its replacement arrives, the results blame the replacement, which never fought. The run also doesn't stop when it ends: late hits still raise the on-screen score, a late mech death still advances the level, and a pending mech can still spawn after the results are stored.

The results should name the mech last sent in, and a finished run should stay finished, with its results stored and the match ended only once. Scoring and the HUD during play should not change.

The wrong killer comes from where the name is read. When the match finishes, OnPlayerLost fills survivalKilledBy from survivalLevelTracker.activePreset. That preset describes the mech the tracker wants to send in, and the comment on SpawnHordeLevel says OnSurvivalBotKilled has already picked the next one by the time the spawn is raised. Between a mech's death and its replacement's arrival, activePreset therefore names a mech that is not on the field.

That gap is an ordinary part of play. The header says every destroyed mech is replaced after a delay, and a shot fired just before the mech fell can still be in the air. Trading the last blow is exactly when a player looks at the results screen, so a wrong name there is easy to notice and hard to explain.

Take a mech called Alpha that dies while the tracker picks one called Bravo, with a team score of 152.9. If the last human falls during the delay, the present lines store 152 as the score and Bravo as the killer. With the name taken from the mech last sent in, the score is still 152, because the truncating cast stays, and the killer is Alpha. If Bravo has already spawned, both versions say Bravo.

I keep that name in a field, opponentName, written at the moment a mech is spawned from the preset. The alternative is to have the tracker remember its previous preset, but that spreads a results concern into another class, and a previous preset is wrong whenever the current mech is alive. The spawn is the one point where the preset and the mech on the field certainly agree, so recording it there needs no rule about which of two presets applies.

Before the first mech arrives there is no opponent at all. The comment in Initialize says the first wave waits for the countdown and then another 1.5 seconds, so a human could in principle be lost in that window. Today the results would name the initially chosen preset. I seed opponentName with the same preset once the events are wired, which keeps that answer and means the results never receive a null name.

The second fault is that nothing marks a run as ended. OnSurvivalPlayerDamaged passes every hit to the score tracker and refreshes the UI, OnSurvivalPlayerLost always tells the tracker that a mech was killed, and the spawn methods spawn whenever they are called. All three depend on events that can arrive after the last human is gone.

The score shows it with numbers. Suppose the results are stored at 152.9, so the session holds 152, and a projectile already in flight then deals 20 to the mech. The present handler adds it unchanged, and the UI is refreshed with 172.9 while the session still says 152. With the run closed, the hit is dropped and the UI keeps showing 152.9, which agrees with the stored value apart from the truncation.

The spawn is the more visible case. If a mech is destroyed and the last human falls during the delay, onLevelCleared still fires, and SpawnHordeLevel clears the horde, spawns a new mech and starts a lock-on for a match that is over. Checking only in the kill handler would miss this, because the kill was legitimate and came before the end. The check therefore has to sit in the spawn itself as well as in the two health handlers.

I use a separate flag, runClosed, and not the gameOver field that the class already sets. gameOver is probably written by the finish check itself, so anything that runs that check early could set it before the results are stored. If OnPlayerLost relied on it, the results might never be written at all. runClosed is set in exactly one place, right where the results are recorded, so it means precisely that they are in the session.

Ending the run goes into its own method, CloseRun, which sets the flag before anything else. If two humans are depleted close together, both events can see a finished game, and the present block would then store the results twice and call both FinishGame methods twice. With the flag set first, a later depletion, or one raised while the match is finishing, does not enter that block again. The SetTeamWinner call stays outside the check, since its comment says it runs on every human depletion, and I have no reason to change that.

The two spawn methods take the same steps apart from one log line. Recording the opponent and checking the flag in both copies would invite them to drift apart, so I fold them into a single SpawnSurvivalMech and wire it to both events. Both events accept parameterless handlers today, so one method fits either. The existing hasSpawnedFirstWave field decides when to write the first-mech message, so that text still appears for the first spawn and not for later ones.

I leave UpdateUI alone. During play it shows the tracker's active preset, so between two mechs the HUD names the next one. That reads as an announcement of what is coming, and changing it would alter the game during play, which is not what is wrong here. The consequence is that after a trade of last blows the HUD may show Bravo while the results say Alpha. I accept that, because the two answer different questions.

Nothing around the class has to change. GameMain adds GameLogicSurvival as a component without passing it anything, and that still works. The two survival health handlers keep their names and signatures and stay virtual, so any subclass that overrides them still compiles. One that overrides without calling the base would have to check for the closed run itself, and the flag is private, but the spawn check still stops a stray replacement. I should check whether such a subclass exists.

A test should pin the order of events. With a mech destroyed and no replacement spawned, losing the last human must store the destroyed mech's name and a kill count that includes it. After that, raising a damage event must leave teamScore unchanged, raising a mech depletion must leave mechsBeaten unchanged, and raising onLevelCleared must spawn nothing. A second human depletion must not end the match again. A run in which the last human falls to a living mech should give the same three results as today.

@@ -3,10 +3,11 @@
  * that is destroyed is replaced after a delay by a new one whose difficulty depends on how many
  * have been beaten. Initialize adds a SurvivalLevelTracker, which picks presets and difficulty,
  * and a SurvivalScoreTracker, which sums the damage dealt to survival mechs. It then wires the
- * tracker's start and cleared events to the spawn methods and the end of the countdown to the
+ * tracker's start and cleared events to SpawnSurvivalMech and the end of the countdown to the
  * first wave. Health events from the observed players drive the rest: damage adds score, a
  * survival mech's death moves the tracker on, and once no team has a living member the results go
- * into GameSession and the game ends.
+ * into GameSession and the game ends. From then on the run is closed: late hits, late kills and
+ * a replacement that was still on its way are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         SurvivalScoreTracker survivalScoreTracker;
 
         /// <summary>
+        /// Display name of the survival mech that was sent in last. The tracker's activePreset
+        /// already names the next one as soon as a mech dies, so it cannot tell who the humans
+        /// were fighting during the delay between two mechs.
+        /// </summary>
+        string opponentName;
+
+        /// <summary>
+        /// Set when the results go into GameSession and never cleared. Kept apart from gameOver,
+        /// which any call of IsGameFinished may set before the results have been stored.
+        /// </summary>
+        bool runClosed;
+
+        /// <summary>
         /// Order matters: the level tracker's Initialize picks activePreset, which UpdateUI reads,
         /// and the events must be wired before the countdown ends.
         /// </summary>
@@ -37,8 +51,11 @@
 
             survivalScoreTracker = gameObject.AddComponent<SurvivalScoreTracker>();
 
-            survivalLevelTracker.onStartLevel += SpawnFirstSurvivalMech;
-            survivalLevelTracker.onLevelCleared += SpawnHordeLevel;
+            survivalLevelTracker.onStartLevel += SpawnSurvivalMech;
+            survivalLevelTracker.onLevelCleared += SpawnSurvivalMech;
+
+            // Until the first mech is sent in, the preset picked above stands for the opponent.
+            opponentName = survivalLevelTracker.activePreset.basePreset.displayName;
 
             // The first wave waits for the countdown to finish, then another 1.5 seconds inside
             // the tracker before onStartLevel is raised.
@@ -48,29 +65,28 @@
         }
 
         /// <summary>
-        /// Clears any horde mechs, spawns one from the tracker's activePreset, initializes it,
-        /// refreshes the UI and then locks on. Apart from the log line, it takes the same steps as
-        /// SpawnHordeLevel.
-        /// </summary>
-        void SpawnFirstSurvivalMech()
-        {
-            Debug.Log("Spawn First Survival Mech");
+        /// Raised through onStartLevel for the first mech and through onLevelCleared after a
+        /// survival mech dies; by then the tracker has already picked the activePreset to send in.
+        /// Clears any horde mechs, spawns the new one and notes its name as the opponent,
+        /// initializes it, refreshes the UI and then locks on. Does nothing once the run is closed,
+        /// because a replacement can still be on its way when the last human falls.
+        /// </summary>
+        void SpawnSurvivalMech()
+        {
+            if (runClosed)
+            {
+                return;
+            }
+
+            if (!hasSpawnedFirstWave)
+            {
+                hasSpawnedFirstWave = true;
+                Debug.Log("Spawn First Survival Mech");
+            }
+
             gamePlayers.ClearAllHordePlayers();
             gamePlayers.SpawnHordePlayer(survivalLevelTracker.activePreset);
-            gamePlayers.InitializeHordePlayers();
-            gamePlayers.InitializeComputerPlayers();
-            UpdateUI();
-            gamePlayers.DelayedLockon();
-        }
-
-        /// <summary>
-        /// Raised through onLevelCleared after a survival mech dies; by then OnSurvivalBotKilled
-        /// has already picked the next activePreset.
-        /// </summary>
-        void SpawnHordeLevel()
-        {
-            gamePlayers.ClearAllHordePlayers();
-            gamePlayers.SpawnHordePlayer(survivalLevelTracker.activePreset);
+            opponentName = survivalLevelTracker.activePreset.basePreset.displayName;
             gamePlayers.InitializeHordePlayers();
             gamePlayers.InitializeComputerPlayers();
 
@@ -180,22 +196,42 @@
             // Runs on every human depletion, whether or not the game has finished.
             GameSession.Instance.SetTeamWinner(1);	//Human Team win.
 
-            if (finished)
-            {
-                // The score is truncated to an int, so 152.9 is stored as 152. The killer's name
-                // comes from the preset currently active.
-                GameSession.Instance.survivalScore = (int)survivalScoreTracker.teamScore;
-                GameSession.Instance.survivalKills = survivalLevelTracker.mechsBeaten;
-                GameSession.Instance.survivalKilledBy = survivalLevelTracker.activePreset.basePreset.displayName;
-                // The local FinishGame freezes the survivors first, and GameMain then ends the
-                // match.
-                FinishGame();
-                GameMain.Instance.FinishGame();
-            }
-        }
-
+            if (finished && !runClosed)
+            {
+                CloseRun();
+            }
+        }
+
+        /// <summary>
+        /// Stores the results and ends the match. The run is marked closed first, so that nothing
+        /// raised while the match is ending can change the score or the kills, or end it again.
+        /// </summary>
+        void CloseRun()
+        {
+            runClosed = true;
+
+            // The score is truncated to an int, so 152.9 is stored as 152. The killer's name is
+            // that of the mech sent in last, even if it has died and the next one is picked.
+            GameSession.Instance.survivalScore = (int)survivalScoreTracker.teamScore;
+            GameSession.Instance.survivalKills = survivalLevelTracker.mechsBeaten;
+            GameSession.Instance.survivalKilledBy = opponentName;
+
+            // The local FinishGame freezes the survivors first, and GameMain then ends the
+            // match.
+            FinishGame();
+            GameMain.Instance.FinishGame();
+        }
+
+        /// <summary>
+        /// Moves the tracker on to the next mech, unless the run is already closed.
+        /// </summary>
         virtual protected void OnSurvivalPlayerLost(PlayerHealth hordePlayer)
         {
+            if (runClosed)
+            {
+                return;
+            }
+
             survivalLevelTracker.OnSurvivalBotKilled();
 
             UpdateUI();
@@ -204,10 +240,16 @@
 
         /// <summary>
         /// damageTaken is added unchanged, so the score equals the total damage reported for
-        /// survival mechs.
+        /// survival mechs while the run is open. Later hits are dropped, so the score on screen
+        /// keeps agreeing with the stored result.
         /// </summary>
         virtual protected void OnSurvivalPlayerDamaged(float damageTaken)
         {
+            if (runClosed)
+            {
+                return;
+            }
+
             survivalScoreTracker.OnSurvivalEnemyDamaged(damageTaken);
 
             UpdateUI();
